The reconnect token engine can produce the base64 wire form of a reconnect token, but receiving one takes four separate calls. A caller has to decode the string, decode it a second time to read the timestamp, extract the token and validate it. A malformed string throws a FormatException. A too-short buffer quietly gives an empty token or a default date, so callers cannot tell a broken token from a wrong one. There is also no way to build a wire token for a chosen time, so tests cannot pin the timestamp. The engine should parse and verify a received wire token as one unit, report malformed input without throwing, and accept an explicit timestamp when composing.

Today the engine treats the wire token as loose pieces. GenerateTokenWithTimeStamp prepends the eight bytes of DateTime.UtcNow.ToBinary() to the token and base64-encodes the result. ConvertTokenStringToByteArray decodes it again. GetTokenFromTimeStampToken copies everything after the first SizeOfADate bytes. GetTimeStampFromToken reads the first eight bytes as a binary DateTime. Verifying a received string means chaining these by hand, and the existing test does exactly that: it decodes the same wire string twice and calls the two extractors separately, one before and one after its call to ValidateTokens.

That chaining is awkward, and it also hides failure. ConvertTokenStringToByteArray lets Convert.FromBase64String throw FormatException for anything that is not base64. GetTokenFromTimeStampToken returns an empty array for any buffer of one to eight bytes, because its loop starts at SizeOfADate and never runs. GetTimeStampFromToken catches the ArgumentException that BitConverter.ToInt64 raises for a buffer shorter than eight bytes, and the one FromBinary raises for an invalid value, and returns new DateTime() in both cases. A caller gets either an exception or values that look like data, with nothing in between that says "this was not a token".

I want one entry point that takes the received string and hands back the timestamp and the token, with a boolean result that is false for every malformed case. On top of it I want one call that also checks the token against the client name, user name and salt, and still returns the timestamp. Deciding how old a token may be stays with the caller; the engine only surfaces the timestamp, as it does today.

The existing methods are the obvious place to look for the parsing logic. I cannot simply call them from the parser, though, because their edge behaviour is not what the parser needs. GetTimeStampFromToken gives a real date for a buffer of exactly eight bytes, while the token part of that buffer is empty. GetTokenFromTimeStampToken gives token bytes even when the timestamp in front of them is invalid. Chaining them would need extra checks on their outputs, and a default DateTime can also be a decoded value, so it is not a reliable failure signal. So I pull the two pieces of real work into private static helpers. TryReadTimeStamp returns false for null, for fewer than SizeOfADate bytes, or when FromBinary throws ArgumentException. CopyTokenPart returns the bytes after SizeOfADate, or an empty array when there are none. The public extractors and the new parser share these helpers.

The public extractors must behave exactly as before, because callers rely on them. For GetTimeStampFromToken, null and empty input still give new DateTime(). For one to seven bytes, the old code reached BitConverter and caught its ArgumentException; the helper checks the length first, and the result is the same default date. For eight bytes or more, both versions decode with FromBinary and fall back to the default date on ArgumentException. For GetTokenFromTimeStampToken, null, empty and one to eight bytes all gave an empty array before, and CopyTokenPart returns new byte[0] for all of them. Longer input gives the same tail, now copied with Array.Copy instead of a List<byte> loop.

The new parser first rejects null or empty strings. It then decodes with Convert.FromBase64String and turns FormatException into false. It requires more than SizeOfADate bytes, because a timestamp with no token behind it is not a usable reconnect token. Then it reads the timestamp through the helper and copies the token. On any failure both out values are reset to new DateTime() and an empty array, so a caller that ignores the result cannot pick up a half-parsed timestamp. I reset the timestamp explicitly on the length check as well. The helper never runs in that branch, and I do not want that guarantee to depend on evaluation order.

The validating call is thin. It parses, returns false if parsing fails, and otherwise passes the received bytes to the existing ValidateTokens(clientname, username, salt, ownToken). That method already regenerates the expected token and compares it, so the comparison logic is not duplicated. The timestamp comes back through an out parameter. A failed validation with a non-default timestamp means the string was a well-formed token that does not match. A default timestamp together with false is also what a string that could not be parsed gives.

On the composing side, GenerateTokenWithTimeStamp(byte[] token) hardcodes DateTime.UtcNow. A test that wants to check that the parser returns exactly the encoded timestamp, or to build a deliberately old token, has no way to do it. I add an overload that takes the timestamp, keep the body unchanged apart from using that value, and let the existing method delegate with DateTime.UtcNow. The doc comment on the original still describes it correctly. The wire format is unchanged: eight bytes of ToBinary followed by the token. Anything already stored or sent parses the same way.

Here is an example with today's lines and a 64-byte SHA512 token. The wire string decodes to 72 bytes. The two extractors give the UtcNow timestamp and the 64 token bytes, and ValidateTokens returns true for the matching client, user and salt. With the new lines, the single validating call returns true and sets the timestamp to the same value, and the parser alone returns true with the same 64 bytes.

A second example is the string "AAAA", which decodes to three zero bytes. Today GetTokenFromTimeStampToken gives an empty array and GetTimeStampFromToken gives new DateTime(). Validation of the empty token then fails on the length comparison, with nothing to say why. With the new lines the parser returns false with both outputs at their defaults, and the two old extractors still return what they did. A string like "not base64!" makes ConvertTokenStringToByteArray throw today; the new parser returns false for it instead.

The length rule in the parser is stricter than the extractors on one point: exactly eight decoded bytes count as malformed. That is deliberate. Such a buffer carries only a date, and the existing token validation would fail on it anyway. Calling it malformed tells the caller the real reason. A garbage eight-byte prefix that happens to be a valid binary DateTime still parses; the token comparison is what rejects it, and that is correct.

The using for System.Collections.Generic stays even though GetTokenFromTimeStampToken no longer needs List<byte>. Other code in this namespace setup may rely on it, and it is harmless. Nothing else in the class changes. Salt generation, GenerateToken, the byte and string comparisons and ByteArrayToBase64Strin are untouched, so the current test sequence keeps producing the same results.

Tests should cover several things. A round trip with an explicit timestamp should return that same timestamp and the original token. The validating call should return true for matching inputs and false for another user or another salt, with the timestamp still set. Null, empty, non-base64, three-byte and eight-byte inputs should all give false with default outputs. The old extractors should still return an empty array and the default date for short buffers.

@@ -45,9 +45,19 @@
         /// <returns></returns>
         public string GenerateTokenWithTimeStamp(byte[] token)
         {
+            return GenerateTokenWithTimeStamp(token, DateTime.UtcNow);
+        }
+        /// <summary>
+        /// This function generate a hash with the given timestamp and returns them as base64 coded string.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="timeStamp"></param>
+        /// <returns></returns>
+        public string GenerateTokenWithTimeStamp(byte[] token, DateTime timeStamp)
+        {
             if (token != null && token.Length > 0)
             {
-                return Convert.ToBase64String(BitConverter.GetBytes(DateTime.UtcNow.ToBinary())
+                return Convert.ToBase64String(BitConverter.GetBytes(timeStamp.ToBinary())
                     .Concat(token)
                     .ToArray());
             }
@@ -73,18 +83,7 @@
         /// </paramref>
         public byte[] GetTokenFromTimeStampToken(byte[] tokenWithTimeStamp)
         {
-            byte[] actualToken = new byte[0];
-            if (tokenWithTimeStamp != null && tokenWithTimeStamp.Length > 0)
-            {
-                List<byte> bytes = new List<byte>();
-                for (int i = SizeOfADate; i < tokenWithTimeStamp.Length; i++)
-                {
-                    bytes.Add(tokenWithTimeStamp[i]);
-                }
-                actualToken = bytes.ToArray();
-            }
-
-            return actualToken;
+            return CopyTokenPart(tokenWithTimeStamp);
         }
         /// <summary>
         /// This function extracts the timestamp from a given token
@@ -97,20 +96,47 @@
         /// </paramref>
         public DateTime GetTimeStampFromToken(byte[] tokenWithTimeStamp)
         {
-            if (tokenWithTimeStamp != null && tokenWithTimeStamp.Length > 0)
-            {
-                DateTime timeStamp;
-                try
-                {
-                    timeStamp = DateTime.FromBinary(BitConverter.ToInt64(tokenWithTimeStamp, 0));
-                }
-                catch (ArgumentException)
-                {
-                    timeStamp = new DateTime();
-                }
+            DateTime timeStamp;
+            if (TryReadTimeStamp(tokenWithTimeStamp, out timeStamp))
+            {
                 return timeStamp;
             }
             return new DateTime();
+        }
+        /// <summary>
+        /// This function splits a base64 coded token as created by GenerateTokenWithTimeStamp
+        /// into its timestamp and its actual token. It returns false if the string is empty,
+        /// not base64 coded, too short to hold a timestamp and a token, or if the timestamp
+        /// is not a valid binary DateTime value. In that case the timestamp is the default
+        /// DateTime and the token is an empty array.
+        /// </summary>
+        /// <paramref name="tokenWithTimeStamp">
+        /// a base64 coded string containing a token with a concatenated timestamp
+        /// </paramref>
+        public bool TryParseTokenWithTimeStamp(string tokenWithTimeStamp, out DateTime timeStamp, out byte[] token)
+        {
+            timeStamp = new DateTime();
+            token = new byte[0];
+            if (string.IsNullOrEmpty(tokenWithTimeStamp))
+            {
+                return false;
+            }
+            byte[] rawToken;
+            try
+            {
+                rawToken = Convert.FromBase64String(tokenWithTimeStamp);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            if (rawToken.Length <= SizeOfADate || !TryReadTimeStamp(rawToken, out timeStamp))
+            {
+                timeStamp = new DateTime();
+                return false;
+            }
+            token = CopyTokenPart(rawToken);
+            return true;
         }
         public byte[] GenerateNewRandomSalt()
         {
@@ -146,6 +172,23 @@
                 result = ValidateTokens(ownToken, token);
             }
             return result;
+        }
+
+        /// <summary>
+        /// This function validates a base64 coded token with timestamp as received from a client
+        /// against the token expected for the given client name, user name and salt.
+        /// The timestamp of the received token is returned so the caller can decide about its age.
+        /// It is the default DateTime if the received token could not be parsed.
+        /// </summary>
+        public bool ValidateTokenWithTimeStamp(string clientname, string username, byte[] salt,
+            string tokenWithTimeStamp, out DateTime timeStamp)
+        {
+            byte[] receivedToken;
+            if (!TryParseTokenWithTimeStamp(tokenWithTimeStamp, out timeStamp, out receivedToken))
+            {
+                return false;
+            }
+            return ValidateTokens(clientname, username, salt, receivedToken);
         }
 
         public bool CompareStringHashes(string hash1, string hash2)
@@ -160,5 +203,34 @@
             }
             return hashesAreEqual;
         }
+
+        private static bool TryReadTimeStamp(byte[] tokenWithTimeStamp, out DateTime timeStamp)
+        {
+            timeStamp = new DateTime();
+            if (tokenWithTimeStamp == null || tokenWithTimeStamp.Length < SizeOfADate)
+            {
+                return false;
+            }
+            try
+            {
+                timeStamp = DateTime.FromBinary(BitConverter.ToInt64(tokenWithTimeStamp, 0));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static byte[] CopyTokenPart(byte[] tokenWithTimeStamp)
+        {
+            if (tokenWithTimeStamp == null || tokenWithTimeStamp.Length <= SizeOfADate)
+            {
+                return new byte[0];
+            }
+            byte[] actualToken = new byte[tokenWithTimeStamp.Length - SizeOfADate];
+            Array.Copy(tokenWithTimeStamp, SizeOfADate, actualToken, 0, actualToken.Length);
+            return actualToken;
+        }
     }
 }
